The filter panel hands its options to the data layer and then forgets them. Once someone changes a selection, nothing on the panel can say which options the last build used or when that happened. The panel should expose, for binding, the most recently built options and the local time they were built, both empty until the first build. What callers receive must stay the same.

GetOptionsData asks ThemeService for a theme built from the current selections, wraps it in a new ReportOptionsData and returns that directly. No field of the view model keeps the result: the private fields hold only the four sub-view models, and those describe what is selected now. After a build, the user can move the date range, and the panel then has no record of the options that were actually handed out. A view that wants to show "built at 10:15" next to the filters has nothing to bind to.

The natural place to record this is GetOptionsData itself, since that is where the options come into being. I keep two values, the options object and the local time, and expose each as a property with a private setter that goes through SetValue, so a bound view hears about a new build. Asking the theme service again later would not help, because it would describe the selections of that later moment. Tracking changes in each sub-view model would answer a different question, and it would depend on how those classes report their own changes. I type the options property as object because that is already the return type of GetOptionsData, so the panel promises nothing new about the concrete type.

Take a panel whose options are built at 10:15 and whose date range is changed at 10:20. Under the present lines the caller gets its ReportOptionsData at 10:15, and at 10:20 the panel has no trace of it. Under the new lines the caller gets the same kind of object, LastOptionsData holds the options from that build, and LastOptionsBuiltAt still reads 10:15 at 10:20. Before any build, both properties are null, which a view can treat as "not run yet".

The two values are set only after the ReportOptionsData constructor has returned. If building the theme or the options throws, the exception reaches the caller as it does today, and the previous record stays in place. The cast that may pass null to the constructor is unchanged, so options built from a null theme are still returned, and they are recorded too. The recorded object is shared with the caller, so if the data layer alters its options, the panel would reflect that. I accept this, because a separate copy could differ from what was really used. GetOptionsData is probably called once per report run; if something also calls it for another purpose, the time would move then too, and that is worth checking.

A test should pin down that both properties are null on a fresh panel, that after one call LastOptionsData is the returned object and the time falls between readings taken before and after the call, and that a second call replaces both. One more case should make the theme service throw on a later call and confirm that the earlier values survive.

@@ -3,8 +3,9 @@
  * includes sub-view models, and raises change notification through SetValue when one is replaced.
  * The theme service and help topic go to the base class. GetOptionsData builds a theme from the
  * current selections and copies it into a ReportOptionsData, which the data layer uses as its
- * query options.
+ * query options. The options last built and the time they were built stay available for binding.
  */
+using System;
 using Ninject;
 using Report.Common.Models;
 using Report.Common.Properties;
@@ -20,6 +21,8 @@
 		private DateRangeSelectionViewModel _dateRangeSelectionData;
 		private TransactionsByViewModel _transactionsByData;
 		private IncludesViewModel _includesData;
+		private object _lastOptionsData;
+		private DateTime? _lastOptionsBuiltAt;
 
 		public FilterViewModel(IFilterThemeService<ReportTheme> filterThemeService, ThemeSelectionViewModel themeSelectionViewModel, SelectProviderViewModel selectProviderViewModel, DateRangeSelectionViewModel dateRangeSelectionViewModel, TransactionsByViewModel transactionsByViewModel, IncludesViewModel includesViewModel) : base(filterThemeService, themeSelectionViewModel, Rallato.Common.Helpers.HelpTopic.ScheduleSummaryReport)
 		{
@@ -59,10 +62,35 @@
 		protected override string MainHelpCanadaURL => string.Empty;
 		protected override string MainHelpUsUrl => string.Empty;
 
+		/// <summary>
+		/// The options most recently built by GetOptionsData, or null before the first build.
+		/// Changing a selection does not replace them; only the next build does.
+		/// </summary>
+		public object LastOptionsData
+		{
+			get { return _lastOptionsData; }
+			private set { SetValue(ref _lastOptionsData, value, nameof(LastOptionsData)); }
+		}
+
+		/// <summary>
+		/// Local time at which LastOptionsData was built, or null before the first build.
+		/// </summary>
+		public DateTime? LastOptionsBuiltAt
+		{
+			get { return _lastOptionsBuiltAt; }
+			private set { SetValue(ref _lastOptionsBuiltAt, value, nameof(LastOptionsBuiltAt)); }
+		}
+
 		public override object GetOptionsData()
 		{
 			// If the built theme is not a ReportTheme, the as cast passes null to the constructor.
-			return new ReportOptionsData(ThemeService.BuildFromCurrent() as ReportTheme);
+			var optionsData = new ReportOptionsData(ThemeService.BuildFromCurrent() as ReportTheme);
+
+			// Recorded only after a successful build, so a failure keeps the previous values.
+			LastOptionsData = optionsData;
+			LastOptionsBuiltAt = DateTime.Now;
+
+			return optionsData;
 		}
 	}
 }
